The checked helper radio, and the helper choice left after a 3D construction command ends, both come from a cached value. That value goes stale when the operator's helper is changed directly. Both should reflect the helper the operator is really using, so the user is not misled.

The helper choice lives in two places, the private `_helperType` field and the operator itself. The field comment names the only things that refresh the cache: the constructor, the helper handlers and the `HelperType` setter. `Operator` is a public property and its `HelperType` can be assigned, so anything that changes the helper there directly, or hands over an operator built with a different one, leaves the field behind. `CreateExposedActionList` passes `_helperType` to all four radios, and `CancelOps` detaches, disposes and clears the operator without carrying its helper back.

Take a command seeded with `Face` whose operator is then set to `KeyPoint`. Today the list is built from `Face`, so the Face radio is the checked one although the operator works against key points. After `CancelOps`, the `KeyPoint` choice is lost and only the cached `Face` remains. With the change, the radios are built from `HelperType`, which gives `KeyPoint` while the operator exists, and `CancelOps` stores `KeyPoint` before letting the operator go. When the two values already agree, for example `Plane` and `Plane`, both paths give what they give now.

I could push the cached value onto the operator before building the list, but that would overwrite the newer choice and make building a menu change the construction. Reading `HelperType` once into a local has no such effect, and the leading path command already builds its radios from the same property. The save in `CancelOps` has to come before `Detach`, since detaching may well reset operator state, and it sits after the null check so that a second call leaves the saved choice alone.

Which radios are offered does not change. If the operator is on `Face` or `Plane` while those two are left out, neither remaining radio is checked, which is honest about the state. The comments on the cache, on `CancelOps` and at the top need to follow. A test should set the operator's helper directly, then check both the checked radio and the value of `HelperType` after `CancelOps`, along with the case where no operator exists yet and the seeded helper still decides.

@@ -3,7 +3,7 @@
  * user pick the helper it works against: face, plane, free point or key point.
  * SetUpActionsStandardSet builds the four helper actions, maps their shortcuts by runtime
  * environment and registers them. CreateExposedActionList turns them into radio controls in the
- * "aCat" group, with the checked one taken from _helperType. The helper choice is held both in
+ * "aCat" group, with the checked one taken from HelperType. The helper choice is held both in
  * _helperType and on the operator, so it survives while the operator is null and is pushed to it
  * whenever one exists. Suspend and Awake detach and reattach the operator, while Finish and Break
  * tear it down through CancelOps.
@@ -60,7 +60,7 @@
 
         /// <summary>
         /// Cached helper choice that outlives the operator. The constructor seeds it, and the
-        /// helper handlers and the HelperType setter update it.
+        /// helper handlers, the HelperType setter and CancelOps update it.
         /// </summary>
         private Base3DConstructWithHelpers.HelperTypes _helperType;
         /// <summary>
@@ -168,13 +168,17 @@
         }
 
         /// <summary>
-        /// Runs in the order detach, dispose, clear. A second call does nothing, because Operator
-        /// is then null.
+        /// Saves the helper choice, then runs in the order detach, dispose, clear. A second call
+        /// does nothing, because Operator is then null.
         /// </summary>
         protected virtual void CancelOps()
         {
             if (Operator == null)
                 return;
+
+            // The operator's helper may have been changed directly, so take it over while the
+            // operator is still alive.
+            _helperType = Operator.HelperType;
 
             Operator.Detach();
             Operator.Dispose();
@@ -267,19 +271,22 @@
             
             if (!_hideHelpers)
             {
+                // HelperType prefers the operator's own value over the cached field.
+                Base3DConstructWithHelpers.HelperTypes selectedHelper = HelperType;
+
                 // A null Operator counts as "no clip plane selected", so Face and Plane are
                 // offered before the operator exists.
                 if (Operator == null || !Operator.ClipPlaneSelected)
                 {
                     if (_showPlaneFace)
                     {
-                        list.Add(CreateRadio_Face(_helperType));
-                        list.Add(CreateRadio_Plane(_helperType));
+                        list.Add(CreateRadio_Face(selectedHelper));
+                        list.Add(CreateRadio_Plane(selectedHelper));
                     }
                 }
 
-                list.Add(CreateRadio_Nothing(_helperType));
-                list.Add(CreateRadio_KeyPoint(_helperType));
+                list.Add(CreateRadio_Nothing(selectedHelper));
+                list.Add(CreateRadio_KeyPoint(selectedHelper));
             }
 
             return list;
